When the charge screen is asked for an item that no charge entry sells, it hides every row and the player faces an empty list with nothing to buy. In that case the screen should offer everything that is on sale, so a top-up is still possible. Asking for an item that does have entries must keep showing only that item's rows.

SwitchPanel makes a single pass over the rows and activates each one only if the ProductID of its config equals idx. Nothing in that pass notices whether any row matched. If idx is a product without a charge entry, every comparison is false, every row is deactivated, and the grid is asked to reposition with nothing in it. The class summary describes the items as 1 gold, 2 diamonds and 3 energy, but which of them have entries depends on the config data, so a valid item number can still come up empty. The same can happen on opening, where the value passed is GameRuntimeData.chargeChooseId; if that still holds a number outside those three, the result is the same blank list.

The decision needs to know about all the rows before any of them is toggled, so I want to answer "does anything sell idx?" first and then run the existing loop with that answer. A small private helper over configs does this, and the loop condition becomes: show the row if nothing sells idx, or if its product matches. I put the rule in SwitchPanel and not at the place that passes chargeChooseId, because a rule applied only there would miss every other caller, and any later SwitchPanel call with an unsold item would blank the list again.

The other candidate is to jump to the first product that does have rows. I decide against it: the choice would hang on the order of the config entries, and a player who came for energy would see, say, only gold for no apparent reason. Showing all the rows makes no such choice. It does mean that rows of different products can appear together, which the screen does not do today, so the class summary has to mention it.

Take three rows with products 1, 1 and 2. SwitchPanel(2) leaves only the third row active now, and it does so afterwards too, since a match exists and the comparison decides alone. SwitchPanel(3) now deactivates all three; with the new rule no match is found and all three become active. SwitchPanel(0) behaves like 3 in both cases. With no charge entries at all the loop has nothing to visit, so the list stays empty, which is the honest result. The reposition request still follows the loop in every case, so the grid is laid out again after the wider set is shown.

A test should pin down the matching case and the unsold case, and then a switch from an unsold item back to a sold one, to confirm that the extra rows are hidden again. That holds because each call sets the state of every row and keeps nothing from the previous one. Refresh keeps its signature, so the state manager, which calls it on this screen, is unaffected. It is still worth looking at the mixed list on a device, since the row layout was probably designed with one product at a time in mind.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Charge (top-up) screen: one UIChargeItem row a ChargeConfig entry. SwitchPanel(idx) shows the
-/// rows that sell item idx (1 gold, 2 diamonds, 3 energy) and hides the rest.
+/// rows that sell item idx (1 gold, 2 diamonds, 3 energy) and hides the rest. If no row sells idx,
+/// all rows are shown, so the screen is never empty while something is on sale.
 /// </summary>
 public class StateCharge : SceneState
 {
@@ -53,14 +54,33 @@
         SwitchPanel(GameRuntimeData.chargeChooseId);
     }
 
+    /// <summary>
+    /// Shows the rows that sell item idx, or every row when nothing sells it.
+    /// </summary>
     public void SwitchPanel(int idx)
     {
         Start();
+        bool showAll = !IsOnSale(idx);
         for (int i = 0; i < items.Count; i++)
         {
-            items[i].gameObject.SetActive(configs[i].ProductID == idx);
+            items[i].gameObject.SetActive(showAll || configs[i].ProductID == idx);
         }
         grid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// True if at least one row sells item idx.
+    /// </summary>
+    private bool IsOnSale(int idx)
+    {
+        foreach (ChargeConfig config in configs)
+        {
+            if (config.ProductID == idx)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Refresh()
